Loading the configured cribs costs more than it should. Every call that builds the crib list runs a reflection lookup for each crib's friendly name, even when the caller only looks at `MachineType`. The options code does exactly that: it rebuilds the list more than once and filters by the machine type's assembly. Building the list also raises a change notification for every entry while nothing can be listening yet. Please make building the list cheap. The returned list, its order, the `Name` values, and the empty-list and error behaviour must all stay exactly as they are.

Today the `MachineType` setter does the expensive part straight away. Each assignment calls `GetFriendlyName`, which asks the type for its `FriendlyNameAttribute` instances, inherited ones included. That call builds a fresh `object[]` and constructs the attribute objects. `GetListFromSettings` sets `MachineType` for every crib that has a `HardwareType`, so every call to it pays one attribute scan per crib whose `HardwareType` resolves to a type.

That cost matters because of how the list is used. The options code calls `GetListFromSettings()` once to collect assemblies from the machine types. It calls it again inside a loop, filtered with `c.MachineType.Assembly == a`, which probably means once per assembly. None of these uses reads `Name`. The friendly name is worked out over and over and then thrown away.

The fix I prefer is to defer the lookup instead of doing it at assignment time. The setter records the type and marks the name as pending. `Name` computes it on its first read and keeps the result. There is a catch: today a pair whose `MachineType` was never set has a null `Name`, because `_friendlyName` is never assigned. But a pair whose type was set to null gets `String.Empty`, because that is what `GetFriendlyName` returns for a null type. If I simply used "`_friendlyName` is null" as the "not computed yet" marker, the never-set pair would start returning an empty string. So I need a separate `_friendlyNamePending` flag. It starts false. The setter sets it to true, and the first read of `Name` clears it after storing the result. With that, a never-set pair still returns null, a pair set to null still returns "", and a pair set to a type returns the same text it returns now.

I also considered skipping the work when the same type is assigned again. That would need extra state to tell "set to null" apart from "never set". Nothing in the loader reassigns types, so it isn't worth it. The setter stays unconditional: every assignment marks the name pending, and the next read recomputes it from the current `_machineType`. That gives the same value the eager version would have stored. A type change after `Name` has been read recomputes on the next read. `GetFriendlyName` reads `_machineType` at read time, but the flag guarantees that is the type last assigned.

Inside `GetFriendlyName` there is a smaller saving. Most machine types probably don't carry a friendly name. For those, `GetCustomAttributes` still allocates an empty array just to find out there is nothing in it. `IsDefined` with the same attribute type and the same `inherit` value answers the question without building attribute instances. So I check that first and fall through to `_machineType.Name` when it is false. When it is true, I keep the existing `GetCustomAttributes` call and take element 0. That replaces the `foreach` that returned on its first pass, with the same meaning. The `friends.Length > 0` check stays as a safety net, so an empty result still falls back to the type's own name.

The second cost is in how the list is built. Adding through `BindingList<T>.Add` goes through its insert hook and raises a `ListChanged` event per item. While the list is still a local in `GetListFromSettings`, nobody can be subscribed. I'll collect the pairs in a `List<CribMachinePair>`, pre-sized from `scCribs.Count`, and wrap it once at the end with the `BindingList<T>(IList<T>)` constructor. The wrapped list is a normal growable list, so callers can still add and remove. `CribMachinePair` doesn't implement `INotifyPropertyChanged`, so the wrapper loses no item-change hookup. This needs `using System.Collections.Generic;`.

The null-settings path used to return the `list` variable created at the top. That variable no longer exists, so the path returns `new BindingList<CribMachinePair>()` directly. The warning text and the early return are unchanged. The foreach body keeps its order: `Int32.Parse` still throws on a non-numeric entry right after the log line, before anything else happens for that crib, `Type.GetType` is still called only for a non-empty `HardwareType`, and pairs still go into the list in settings order. The comment on `MachineType` says that setting a type "recomputes Name", which would now be false. I'll reword it to say the lookup happens when `Name` is read, and keep the description of what the name resolves to.

An example shows the difference. Take `MyCribs` of "3" and "7", both with a `HardwareType` resolving to a type that carries a `FriendlyNameAttribute` named "Carousel". Today each call to `GetListFromSettings` performs two attribute scans. Afterwards it performs none, and the first read of `Name` on either pair returns "Carousel", as before. Now add a third entry, "9", with an empty `HardwareType`. Its `Name` is null today and stays null, because the setter never ran and the pending flag is false. A fourth entry whose `HardwareType` string doesn't resolve gets `MachineType` set to null. Its `Name` is "" today and, with the deferred lookup, the first read still yields "" from `GetFriendlyName`.

One behavioural shift is worth stating. If reading the attributes throws, for example because an attribute's type cannot be loaded, the exception used to surface inside the setter and so inside `GetListFromSettings`. Now it surfaces on the first `Name` read. Callers that never read `Name` simply no longer hit it. I think that is acceptable. It is a failure of the type's metadata, not of the settings, and the loader's documented exceptions (the parse failure and the null `MachineType` for an unresolvable name) are unaffected. Thread safety is no worse than before. Two threads reading `Name` at once on a fresh pair would both compute the same string, and `BindingList` was never safe to share across threads anyway.

For tests, the existing empty-settings assertion still holds with the new null-path return. I'd pin down four `Name` cases: a fresh pair has a null `Name`; a pair with `MachineType = null` has an empty `Name`; a pair given a type with the attribute returns the attribute's text, and after reassigning a type without it, returns that type's plain `Name`; a type that inherits the attribute from a base class still reports the base's friendly name. That last case checks that the `inherit` flag is passed the same way to both `IsDefined` and `GetCustomAttributes`. A settings-driven test should check that the list keeps settings order and that the returned `BindingList` still accepts `Add`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValviVik.ATR.MachineManagement;
 
@@ -33,31 +34,46 @@
 
         private Type _machineType;
         private string _friendlyName;
+        // Set when MachineType is assigned; the friendly name is then worked out on the next
+        // read of Name. A pair whose MachineType was never set keeps a null Name.
+        private bool _friendlyNamePending;
         public Type MachineType
         {
             get { return _machineType; }
-            // Setting a type recomputes Name: the first FriendlyNameAttribute, inherited ones
-            // included, or else the type's own Name. A null type gives an empty Name.
+            // Setting a type changes Name: the first FriendlyNameAttribute, inherited ones
+            // included, or else the type's own Name. A null type gives an empty Name. The
+            // attribute lookup is deferred until Name is read, so callers that only need the
+            // type pay no reflection cost.
             set
             {
                 _machineType = value;
-                _friendlyName = GetFriendlyName();
+                _friendlyNamePending = true;
             }
         }
         public string Name
         {
-            get { return _friendlyName; }
+            get
+            {
+                if (_friendlyNamePending)
+                {
+                    _friendlyName = GetFriendlyName();
+                    _friendlyNamePending = false;
+                }
+                return _friendlyName;
+            }
         }
 
         private string GetFriendlyName()
         {
             if (_machineType != null)
             {
-                object[] friends = _machineType.GetCustomAttributes(typeof(FriendlyNameAttribute), true);
-                foreach (var friend in friends)
+                // IsDefined answers without building attribute instances, so types without a
+                // friendly name skip that allocation entirely.
+                if (_machineType.IsDefined(typeof(FriendlyNameAttribute), true))
                 {
-                    FriendlyNameAttribute f = (FriendlyNameAttribute)friend;
-                    return f.Name;
+                    object[] friends = _machineType.GetCustomAttributes(typeof(FriendlyNameAttribute), true);
+                    if (friends.Length > 0)
+                        return ((FriendlyNameAttribute)friends[0]).Name;
                 }
 
                 return _machineType.Name;
@@ -73,13 +89,16 @@
         /// </summary>
         public static BindingList<CribMachinePair> GetListFromSettings()
         {
-            BindingList<CribMachinePair> list = new BindingList<CribMachinePair>();
             System.Collections.Specialized.StringCollection scCribs = Properties.Settings.Default.MyCribs;
             if (scCribs == null)
             {
                 ATRLiteManager.Logger.Warn("No cribs specified in settings");
-                return list;
+                return new BindingList<CribMachinePair>();
             }
+            // Gather the pairs in a plain list sized from the settings and wrap it once at the
+            // end: adding through the BindingList raises a ListChanged event per entry while
+            // the list is still private to this method.
+            List<CribMachinePair> pairs = new List<CribMachinePair>(scCribs.Count);
             foreach (string myCrib in scCribs)
             {
                 ATRLiteManager.Logger.Info("Creating crib settings");
@@ -90,9 +109,9 @@
                 if (!String.IsNullOrEmpty(cribSettings.HardwareType))
                     pair.MachineType = Type.GetType(cribSettings.HardwareType);
                 pair.StationAddress = cribSettings.StationAddress;
-                list.Add(pair);
+                pairs.Add(pair);
             }
-            return list;
+            return new BindingList<CribMachinePair>(pairs);
         }
         private void OnCribChanged()
         {
